The charging popup describes each of its tabs in several places. The button and panel are paired in one method, the click wiring is spelled out in another, and the feature flags are tested again in both. The steps for opening a tab from code are also written out by hand everywhere they are needed. Adding or changing a tab means keeping all these spots in agreement. Please make each tab's setup live in one place and the open sequence exist once. Behaviour must stay the same: same tabs, same requests, same order, same public methods.

The popup's start method hides some tab buttons by flag, then calls InitLogicData and after it AddButtonListeners. InitLogicData puts each enabled button and its panel into listTabs. AddButtonListeners goes through the same buttons again, tests the same flags again and attaches each button's own click handler, then loops over listTabs.Keys to attach a second listener that calls OnTabClicked. So a tab is one idea, but its description is split between two methods that have to agree.

Nothing enforces that agreement. If someone adds a tab to the map and forgets the listener block, the button switches panels but never sends its request. If someone adds the listener block and forgets the map, the button sends its request but gets no tab-switch listener, because the loop only visits the keys. Neither mistake stops compilation, and both would only show up when a person clicks the button.

The call order is a hidden dependency as well. The comment in the start method has to warn that InitLogicData must run before AddButtonListeners, because the final loop there reads what the first method stored. I would rather have a shape in which listing a tab and wiring it are the same act, so that there is no order between two halves to remember.

The second repetition is in opening a tab from code. The four ShowPopupAndOpen methods each pass a callback that calls OnTabClicked with a button and then that button's handler. The fallback branch in ShowPopup does this for the payment tab, and OnAgencyFullItemClicked does it for the agency transfer tab. That makes six copies of one two-step sequence, each naming a button and a handler that must match.

For the setup I settle on a small private method, AddTab, which takes the button, the panel and the click handler. It stores the pair in listTabs, attaches the handler, and then attaches the listener that calls OnTabClicked. InitLogicData becomes a list of AddTab calls, and the two agency entries share a single IS_ACTIVE_AGENCY test instead of repeating it. AddButtonListeners is left with the close button only.

The order of the two listeners matters and I keep it. Today the specific handler is attached first and the tab switch second, so a click sends the request and then changes the visible panel. AddTab attaches them in that same order on the same button. I could fold both into one lambda, but two separate listeners stay closest to what exists and need no argument about equivalence.

The loop also carries a local copy of its variable, so that each lambda captures its own button. Inside AddTab the button is a parameter, and every call has its own, so the capture is right without the copy or the comment explaining it. The order in which entries go into listTabs stays payment, exchange, agency transfer, agency, transfer, epic cards, with the flagged ones present only when their flag is set.

The per-button checks such as if (BtnTabPayment) disappear from the tab wiring, and I want to be sure they protect nothing. A null button cannot be a dictionary key, so listTabs.Add throws before the checks are reached. A button that Unity merely treats as null gets past Add and its check, but the final loop then touches onClick on every key with no check at all. The only shift is that such a setup mistake now surfaces in InitLogicData, ahead of the close button being wired. The check on BtnClose stays, since that button is never in the map.

For opening from code I introduce OpenTab, which takes a button and the method that sends its request, calls OnTabClicked and then calls that method. The order here is the reverse of a click: switch first, request second. It would be tempting to unify the two, but the agency transfer handler or the request replies may depend on which panel is active, and changing that is outside this work. The summary on OpenTab states the difference so that nobody merges them by accident.

An obvious alternative is to keep the handler in the map next to the panel and let OpenTab look it up by button. That would change a real case. With IS_ACTIVE_EXCHANGE false, BtnExchange is not a key in listTabs, yet ShowPopupAndOpenExchange still calls BtnExchangeClicked today. A lookup would either throw or silently skip the request. Passing the handler explicitly keeps the request going out whatever the flags say.

Take that case with values. IS_ACTIVE_EXCHANGE is false and ShowPopupAndOpenExchange runs. Under the present lines the callback calls OnTabClicked(BtnExchange) and then BtnExchangeClicked(). Under the new lines the callback calls OpenTab with BtnExchange and BtnExchangeClicked, which makes the same two calls in the same order. For a click, take IS_ACTIVE_AGENCY true and a press on BtnTabAgency: BtnTabAgencyClicked runs and then OnTabClicked(BtnTabAgency), both before and after. With the flag false neither listener is attached, again in both forms.

The popup's initializer calls the four ShowPopupAndOpen methods and ShowPopup itself, so those names and signatures stay exactly as they are, and so do the public click handlers. The transfer variant keeps its comment about waiting for the show tween, because the callback is still handed to ShowPopup and still replaces the default payment tab. In ShowPopup the fallback remains in the else branch, so it only runs when no callback was given.

Two comments in the start method become false and need rewriting. One says both methods check the flags again, which after this holds only for InitLogicData. The other explains the required order through the final loop, which no longer exists. I replace it with a note that InitLogicData registers tabs together with their listeners and that AddButtonListeners wires only the close button. The two calls themselves keep their order.

A test should pin the things a reader could break later. For each flag combination, clicking an enabled tab button should run its own handler once and switch to its panel once, with the handler first. Opening through each ShowPopupAndOpen method should switch first and run the tab's handler second, including exchange with its flag off, where the request must still go out. Showing the popup with no callback should land on payment, and choosing a full agency item should fill the form through OnAgencyItemClicked before the agency transfer tab opens.

@@ -160,13 +160,13 @@
 			base.InitGameScriptInStart ();
 
 			// Hides the exchange and agency buttons according to their feature flags;
-			// InitLogicData and AddButtonListeners check these flags again, so hidden tabs get
-			// neither a panel entry nor listeners.
+			// InitLogicData checks these flags again, so hidden tabs get neither a panel entry
+			// nor listeners.
 			BtnExchange.gameObject.SetActive (ClientConfig.UserInfo.IS_ACTIVE_EXCHANGE);
 			BtnTabAgency.gameObject.SetActive (ClientConfig.UserInfo.IS_ACTIVE_AGENCY);
 			BtnTabAgencyTransfer.gameObject.SetActive (ClientConfig.UserInfo.IS_ACTIVE_AGENCY);
-			// Must run before AddButtonListeners, whose final loop attaches the tab-switch
-			// listener to every key of listTabs.
+			// Registers the tabs together with their button listeners; AddButtonListeners only
+			// wires the close button.
 			InitLogicData ();
 			AddButtonListeners ();
 
@@ -201,54 +201,37 @@
 			// payment and transfer tabs are always added; the others are added only when their
 			// flag is set.
 			listTabs = new Dictionary<Button, GameObject> ();
-			listTabs.Add (BtnTabPayment, goTabPayment);
+			AddTab (BtnTabPayment, goTabPayment, BtnTabPaymentClicked);
 			if (ClientConfig.UserInfo.IS_ACTIVE_EXCHANGE){
-				listTabs.Add (BtnExchange, goTabExchange);
+				AddTab (BtnExchange, goTabExchange, BtnExchangeClicked);
 			}
 			if (ClientConfig.UserInfo.IS_ACTIVE_AGENCY){
-				listTabs.Add (BtnTabAgencyTransfer, goTabAgencyTransfer);
-			}
-			if (ClientConfig.UserInfo.IS_ACTIVE_AGENCY){
-				listTabs.Add (BtnTabAgency, goTabAgency);
-			}
-			listTabs.Add (BtnTabTransfer, goTabTransfer);
+				AddTab (BtnTabAgencyTransfer, goTabAgencyTransfer, BtnTabAgencyTransferClicked);
+				AddTab (BtnTabAgency, goTabAgency, BtnTabAgencyClicked);
+			}
+			AddTab (BtnTabTransfer, goTabTransfer, BtnTabTransferClicked);
 			if (ClientConfig.UserInfo.IS_ACTIVE_EPIC_CARDS){
-				listTabs.Add (BtnTabEpicCards, goTabEpicCards);
-			}
+				AddTab (BtnTabEpicCards, goTabEpicCards, BtnEpicCardsClicked);
+			}
+		}
+
+		/// <summary>
+		/// Lists a tab and wires its button: a click first runs the tab's own handler, which sends
+		/// its request, and then switches the visible panel.
+		/// </summary>
+		void AddTab(Button button, GameObject panel, UnityAction onClicked)
+		{
+			listTabs.Add (button, panel);
+			button.onClick.AddListener(onClicked);
+			button.onClick.AddListener(() => {
+				OnTabClicked(button);
+			});
 		}
 
 		void AddButtonListeners()
 		{
 			if (BtnClose) {
 				BtnClose.onClick.AddListener(BtnCloseClicked);
-			}
-			if (BtnTabPayment) {
-				BtnTabPayment.onClick.AddListener(BtnTabPaymentClicked);
-			}
-			if (ClientConfig.UserInfo.IS_ACTIVE_EXCHANGE && BtnExchange) {
-				BtnExchange.onClick.AddListener(BtnExchangeClicked);
-			}
-			if (ClientConfig.UserInfo.IS_ACTIVE_AGENCY && BtnTabAgencyTransfer) {
-				BtnTabAgencyTransfer.onClick.AddListener(BtnTabAgencyTransferClicked);
-			}
-			if (ClientConfig.UserInfo.IS_ACTIVE_AGENCY && BtnTabAgency) {
-				BtnTabAgency.onClick.AddListener(BtnTabAgencyClicked);
-			}
-			if (BtnTabTransfer) {
-				BtnTabTransfer.onClick.AddListener(BtnTabTransferClicked);
-			}
-			if (ClientConfig.UserInfo.IS_ACTIVE_EPIC_CARDS && BtnTabEpicCards) {
-				BtnTabEpicCards.onClick.AddListener(BtnEpicCardsClicked);
-			}
-			// Each tab button gets this second listener after its specific handler, so a click
-			// first sends its request and then switches the visible panel.
-			foreach (Button _btn in listTabs.Keys) {
-				// Copied into a local so each lambda captures its own button rather than the
-				// shared loop variable.
-				Button button = _btn;
-				button.onClick.AddListener(() => {
-					OnTabClicked(button);
-				});
 			}
 		}
 
@@ -322,34 +305,32 @@
 		{
 			// The tab switch waits for the show tween to finish, because ShowPopup runs this
 			// callback in place of its default payment tab.
-			ShowPopup (true, () => {
-				OnTabClicked(BtnTabTransfer);
-				BtnTabTransferClicked();
-			});
+			ShowPopup (true, () => OpenTab (BtnTabTransfer, BtnTabTransferClicked));
 		}
 
 		public void ShowPopupAndOpenAgency()
 		{
-			ShowPopup(true, () => {
-				OnTabClicked(BtnTabAgency);
-				BtnTabAgencyClicked();
-			});
+			ShowPopup (true, () => OpenTab (BtnTabAgency, BtnTabAgencyClicked));
 		}
 
 		public void ShowPopupAndOpenExchange()
 		{
-			ShowPopup(true, () => {
-				OnTabClicked(BtnExchange);
-				BtnExchangeClicked();
-			});
+			ShowPopup (true, () => OpenTab (BtnExchange, BtnExchangeClicked));
 		}
 
 		public void ShowPopupAndOpenEpicCards()
 		{
-			ShowPopup (true, () => {
-				OnTabClicked(BtnTabEpicCards);
-				BtnEpicCardsClicked();
-			});
+			ShowPopup (true, () => OpenTab (BtnTabEpicCards, BtnEpicCardsClicked));
+		}
+
+		/// <summary>
+		/// Opens a tab from code: switches the panel first and then sends the request, the reverse
+		/// of a button click. The request is sent even if the button is not in listTabs.
+		/// </summary>
+		void OpenTab(Button button, UnityAction sendRequest)
+		{
+			OnTabClicked (button);
+			sendRequest ();
 		}
 
 		#endregion
@@ -540,8 +521,7 @@
 						OnShowPopupDone.Invoke();
 						OnShowPopupDone = null;
 					}else{
-						OnTabClicked(BtnTabPayment);
-						BtnTabPaymentClicked();
+						OpenTab(BtnTabPayment, BtnTabPaymentClicked);
 					}
 				});
 			} else {
@@ -720,8 +700,7 @@
 			// Fills the transfer form with the chosen agency, then switches to the agency transfer
 			// tab and refreshes the agency list.
 			OnAgencyItemClicked (id, level);
-			OnTabClicked (BtnTabAgencyTransfer);
-			BtnTabAgencyTransferClicked ();
+			OpenTab (BtnTabAgencyTransfer, BtnTabAgencyTransferClicked);
 		}
 
 		#endregion
